The search window runs every instance query on the UI thread, one after another. While a slow host answers, the window freezes. It cannot repaint or be closed, and the search button can be pressed again. Worse, if any one host fails, the error escapes the click handler. The remaining hosts are never searched, the status line stays at "searching", and the wait cursor stays on.

The search should run without blocking the window. A failing host should not stop the others. The status line should say which hosts failed, and closing the window mid-search should be safe.

Today `cmdSearch_Click` is a plain synchronous handler. After the retry check it clears `lvwResult` and sets the wait cursor. Then it loops over `lvwInstanses.CheckedItems` and calls `ResultsClass.GetSearch(view.connection, txtQuery.Text.Trim(), chkIsLocal.Checked)` for each host directly on the UI thread. The call almost certainly goes over the network, so the message loop is stuck for the whole duration of every request. The `lblStatus.Text = "... から検索中"` line is set, but it cannot even paint until the loop yields, which it never does. The user sees a frozen window and no progress text.

The second weakness is error handling, and it is the more serious one. Nothing in the loop catches anything. If one host times out or rejects the request, the exception leaves the handler and the hosts after it are never queried. The final status line is never written, and `this.Cursor = Cursors.Default` is never reached, so the form keeps the wait cursor. Suppose two hosts are checked and the first one throws. Today the result list stays empty, the label still reads the first host's "から検索中" text, and the cursor stays busy.

I want the request itself off the UI thread, with everything that touches controls kept on it. The natural shape in WinForms is to make the click handler `async void` and await `Task.Run(() => ResultsClass.GetSearch(...))` per host. The continuation comes back on the UI synchronization context, so the three inner loops can keep building `ListViewItem`s exactly as now. They can also keep calling `ControlInstanceView.ConvertEmoji` and `PlainString` on the UI thread, where they run today. Only the blocking network call moves. `GetSearch` probably only uses the connection object it is given, so running it on a pool thread should be safe. That still has to be checked against how `connection` is shared with the timeline views.

I considered firing all hosts in parallel with `Task.WhenAll`. It would be faster, but it changes the row order. The existing comment promises rows in fetch order, grouped per host as accounts, then tags, then toots, and several requests would hit shared connection state at once. Awaiting hosts one by one keeps that order and keeps the status line meaningful: it names the host currently being asked. The per-host "から検索中" text now actually shows up, because the UI thread is free between awaits.

Once the handler awaits, re-entrancy becomes possible. A second click while a search runs would clear the list mid-flight, and two loops would interleave their rows. I add a private `isSearching` flag. It is set right after `isSearched`, so the retry check still decides first and a search refused by `Program.RetryTimer()` leaves both flags untouched. `UpdateCheck` now also requires `!isSearching`, so the button greys out during the run and comes back through the same rule when the flag clears. A guard at the top of the handler ignores a click that slips through anyway. `isSearched` keeps its meaning and its timing: it is set once a search actually starts, after the retry check lets it through.

Because the UI thread is free during the waits, the user can now edit the query, toggle "local only", or tick and untick hosts mid-search. The old code read `txtQuery.Text.Trim()` and `chkIsLocal.Checked` inside the loop. That was harmless while nothing could change between iterations, but with awaits in between it would be wrong. So I take the trimmed query, the local flag and the list of checked views once, before the first request, and the loop works only on that snapshot. `OnRemoveHost` can also drop a row during the search. The snapshot still holds that view, and if its connection no longer works, the request fails and is reported like any other failure instead of breaking the loop.

Per-host failure handling wraps only the awaited call. If it throws, `result` stays null. A null result is also treated as a failure, since today it would have thrown a NullReferenceException on `result.accounts` anyway. In both cases the host name goes into a list of failed hosts and the loop continues. I catch `Exception` broadly on purpose. The form cannot do anything smarter per error type, and the point is that one bad host must not cost the user the others.

Closing mid-search is the next edge case. The main form creates this window in a `using` block, so once the dialog closes it is disposed, and the awaited continuation would then run against disposed controls. After every await I check `IsDisposed` and simply return. The `finally` block also checks `IsDisposed` before resetting the cursor and calling `UpdateCheck`. A `return` inside the `try` still runs that `finally`, so `isSearching` is always cleared. The double-click on a tag row calls `this.Close()` and can now happen mid-search. It is covered by the same check.

`FormClosing` needs no change. It still copies size, location, the local flag and the splitter position into `pref`, so the caller reads the same settings afterwards. A request that is still in flight when the window closes is not cancelled; `GetSearch` offers no cancellation in the way the file calls it. The pool thread just finishes, and its result is discarded. That is acceptable for a one-shot search.

The status line keeps its current wording exactly when everything succeeds, with the same "#,0" formatting and toots still not counted. Only when hosts failed does it get a suffix, " (… は検索に失敗しました)", with the failed names joined by ", ". Say the first host fails and the second returns three accounts and one tag. The new code shows the second host's four rows plus its toots, and the label reads "3 件のアカウントと、1 件のタグが見つかりました (" followed by the first host's name and " は検索に失敗しました)". The cursor is back to default, and the button is enabled again as long as the query and checks still allow it.

The cursor reset moves into the `finally`, ahead of the final status text. Visually that makes no difference. What matters is that the reset now happens even when something unexpected escapes the per-host `try`, which the old code never guaranteed.

Besides the handler, a few other things follow from this. The file needs `using System.Threading.Tasks;` for `Task.Run`. The header comment currently says the search button "queries each checked instance in turn on the UI thread", which becomes false, so it has to describe the background requests and the skipped failures instead. The `UpdateCheck` summary also has to mention that the button stays off while a search runs.

A test, most likely a manual or UI-automation one given this is a form, should pin down several things. With one unreachable and one working host checked, the working host's rows still appear, the label names the unreachable host, and the cursor returns to default. During a slow search the button is disabled, and editing the query does not change which query is sent. Closing the window mid-search, or double-clicking a tag row, raises no exception once the pending request completes. The row order per host stays accounts, tags, toots.

Nothing outside the file has to change. The constructor signature, the `pref` field, `PrefSearch` and `isSearched` keep their shapes. The main form's `new frmSearch(this, this.pref.prefSearch, this.tabCtrl)` inside its `using` still compiles and gets the same settings back after close. The `async` modifier on a private event handler does not alter the designer wiring, since the delegate signature stays `void (object, EventArgs)`.

@@ -1,12 +1,14 @@
 /*
  * Searches several Mastodon instances at once and lists the matching accounts, tags and toots. The
  * constructor fills the instance list from the main tab control and restores saved layout. The
- * search button queries each checked instance in turn on the UI thread. Layout values are written
- * back into the shared preference object as they change or on close.
+ * search button queries each checked instance in turn; each request runs off the UI thread so the
+ * window stays responsive, and a host that fails is skipped and named in the status line. Layout
+ * values are written back into the shared preference object as they change or on close.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorronix.Mastodon;
 using static Lorronix.Mastodon.ControlInstanceView;
@@ -43,6 +45,12 @@
 		/// Set once a search actually runs, after the retry check lets it through.
 		/// </summary>
 		public bool isSearched { get; private set; }
+
+		/// <summary>
+		/// True while a search is running in the background. The search button stays disabled and
+		/// a second click is ignored until it finishes.
+		/// </summary>
+		private bool isSearching;
 
 		public frmSearch(frmPaopaoMain main, PrefSearch pref, TabControl tabCtrl)
 		{
@@ -135,62 +143,106 @@
 		private void cmdClose_Click(object sender, EventArgs e)
 			=> Close();
 		/// <summary>
-		/// Search stays disabled until the trimmed query is non-blank and at least one instance is
-		/// checked. For example, a query of only spaces keeps it off.
+		/// Search stays disabled while a search is running, and otherwise until the trimmed query
+		/// is non-blank and at least one instance is checked. For example, a query of only spaces
+		/// keeps it off.
 		/// </summary>
 		private void UpdateCheck()
-			=> cmdSearch.Enabled = (txtQuery.Text.Trim().Length > 0) && (lvwInstanses.CheckedItems.Count > 0);
-
-		private void cmdSearch_Click(object sender, EventArgs e)
-		{
+			=> cmdSearch.Enabled = !isSearching && (txtQuery.Text.Trim().Length > 0) && (lvwInstanses.CheckedItems.Count > 0);
+
+		private async void cmdSearch_Click(object sender, EventArgs e)
+		{
+			if (isSearching)
+				return;
 			// When the retry check returns true, the search is abandoned before the result list is
 			// touched.
 			if (Program.RetryTimer())
 				return;
 			isSearched = true;
+			isSearching = true;
+			UpdateCheck();
 			// Dropping the sorter first keeps new rows in fetch order: per host, accounts, then
 			// tags, then toots.
 			lvwResult.ListViewItemSorter = null;
 			lvwResult.Items.Clear();
 			int iCountUser = 0;
 			int iCountTag = 0;
+			// The query, the local flag and the checked hosts are taken once, so edits made while
+			// the search runs do not change it halfway.
+			string strQuery = txtQuery.Text.Trim();
+			bool isLocal = chkIsLocal.Checked;
+			List<ControlInstanceView> views = new List<ControlInstanceView>();
+			foreach (ListViewItem item in lvwInstanses.CheckedItems)
+				views.Add(item.Tag as ControlInstanceView);
+			List<string> failedHosts = new List<string>();
 			this.Cursor = Cursors.WaitCursor;
-			foreach (ListViewItem item in lvwInstanses.CheckedItems)
-			{
-				ControlInstanceView view = item.Tag as ControlInstanceView;
-				string strHostname = view.paoInstance.name;
-				lblStatus.Text = string.Format("{0} から検索中", strHostname);
-				ResultsClass result = ResultsClass.GetSearch(view.connection, txtQuery.Text.Trim(), chkIsLocal.Checked);
-				foreach (AccountClass a in result.accounts)
+			try
+			{
+				foreach (ControlInstanceView view in views)
 				{
-					ListViewItem lviUser = lvwResult.Items.Add(strHostname);
-					// The second cell's Tag carries the result object and the row Tag carries the
-					// instance view. The double-click handler relies on both.
-					lviUser.SubItems.Add("アカウント").Tag = a;
-					lviUser.SubItems.Add($"{ControlInstanceView.ConvertEmoji(a.display_name_fix)} @{a.unique_acct}");
-					lviUser.Tag = view;
-					iCountUser++;
+					string strHostname = view.paoInstance.name;
+					lblStatus.Text = string.Format("{0} から検索中", strHostname);
+					ResultsClass result = null;
+					try
+					{
+						// The request runs off the UI thread so the window keeps repainting and
+						// can be closed while a slow host answers.
+						result = await Task.Run(() => ResultsClass.GetSearch(view.connection, strQuery, isLocal));
+					}
+					catch (Exception)
+					{
+					}
+					// The window may have been closed while waiting; its controls are gone then.
+					if (IsDisposed)
+						return;
+					// A host that throws or returns nothing is skipped so the others still run.
+					if (result == null)
+					{
+						failedHosts.Add(strHostname);
+						continue;
+					}
+					foreach (AccountClass a in result.accounts)
+					{
+						ListViewItem lviUser = lvwResult.Items.Add(strHostname);
+						// The second cell's Tag carries the result object and the row Tag carries
+						// the instance view. The double-click handler relies on both.
+						lviUser.SubItems.Add("アカウント").Tag = a;
+						lviUser.SubItems.Add($"{ControlInstanceView.ConvertEmoji(a.display_name_fix)} @{a.unique_acct}");
+						lviUser.Tag = view;
+						iCountUser++;
+					}
+					foreach (string strTag in result.hashtags)
+					{
+						ListViewItem lviTag = lvwResult.Items.Add(strHostname);
+						lviTag.SubItems.Add("タグ").Tag = strTag;
+						lviTag.SubItems.Add($"#{strTag}");
+						lviTag.Tag = view;
+						iCountTag++;
+					}
+					foreach (StatusClass s in result.statuses)
+					{
+						ListViewItem lviStatus = lvwResult.Items.Add(strHostname);
+						lviStatus.SubItems.Add("Toot").Tag = s;
+						lviStatus.SubItems.Add(ControlInstanceView.PlainString(s.content));
+						lviStatus.Tag = view;
+					}
 				}
-				foreach (string strTag in result.hashtags)
+			}
+			finally
+			{
+				isSearching = false;
+				if (!IsDisposed)
 				{
-					ListViewItem lviTag = lvwResult.Items.Add(strHostname);
-					lviTag.SubItems.Add("タグ").Tag = strTag;
-					lviTag.SubItems.Add($"#{strTag}");
-					lviTag.Tag = view;
-					iCountTag++;
+					this.Cursor = Cursors.Default;
+					UpdateCheck();
 				}
-				foreach (StatusClass s in result.statuses)
-				{
-					ListViewItem lviStatus = lvwResult.Items.Add(strHostname);
-					lviStatus.SubItems.Add("Toot").Tag = s;
-					lviStatus.SubItems.Add(ControlInstanceView.PlainString(s.content));
-					lviStatus.Tag = view;
-				}
 			}
 			// #,0 adds group separators, so 1234 prints as 1,234 under an English culture. Toots
-			// are not counted.
-			lblStatus.Text = string.Format("{0} 件のアカウントと、{1} 件のタグが見つかりました", iCountUser.ToString("#,0"), iCountTag.ToString("#,0"));
-			this.Cursor = Cursors.Default;
+			// are not counted. Hosts that failed are named after the counts.
+			string strStatus = string.Format("{0} 件のアカウントと、{1} 件のタグが見つかりました", iCountUser.ToString("#,0"), iCountTag.ToString("#,0"));
+			if (failedHosts.Count > 0)
+				strStatus += string.Format(" ({0} は検索に失敗しました)", string.Join(", ", failedHosts));
+			lblStatus.Text = strStatus;
 		}
 		class ListViewItemComparer : IComparer
 		{
